UdpNetworkSpeed boils a measurement down to one whole-number average and one loss percentage. A steady link and one whose round trips swing wildly look the same, as do scattered losses and one long outage. The status arrays do not help: a packet that could not be sent has no receive status, so the two arrays fall out of step. Callers should be able to see, packet by packet and in sending order, how the send went, how the wait went and the round trip, and to ask how much neighbouring round trips vary and how many packets were lost in a row at worst. Existing figures must not change.

The class measures every packet separately but gives back very little of what it measures. Round trips go into the private Delays list, with -1 for a loss, and the methods at hand reduce that list to an int average and an int percentage. The individual times never leave the object, although they are exactly what somebody judging a link wants to look at when the average seems odd.

Two made-up series show how much gets lost. Four replies at 10, 90, 10 and 90 ms average 50 with a loss of 0. Four replies at 50 ms each also average 50 with a loss of 0. For anything interactive the first link is far worse, yet every figure and every status the present code returns is identical for both, so no caller can tell them apart.

Loss has the same blind spot. If the first two of four packets go unanswered, GetLoss gives 50. If the first and the third go unanswered, it gives 50 again. The first case looks like a short outage and the second like random drops, which point to different causes. The order is there in Delays, but nothing public reveals it in a form that covers every packet.

The status arrays look like a way around this, and they are not. SendStatus gets an entry for every packet, but RecStatus gets one only after a successful send, because a failed send records its -1 and continues before the receive is reached. The branch for a name that does not resolve behaves likewise: it adds HostNotFound to SendStatus for each packet and nothing to RecStatus. From the first failed send onwards, the same index in the two arrays means different packets.

Take five packets where the second send fails, the fourth times out and the others come back in 20, 60 and 40 ms. Delays holds 20, -1, 60, -1, 40 and SendStatus has five entries. RecStatus has four: Success, Success, TimedOut, Success. Its second entry is the reply to the third packet, so a caller who pairs the arrays by index believes the packet that never left was answered, and blames the timeout on the wrong one.

The cause is the storage: three parallel lists that are meant to describe the same packets but are not filled in the same places. I want one list with one entry per packet, holding the send status, the receive status and the round trip together. Each path through the sending code then adds exactly one entry, and there is nothing left that can drift apart.

The tempting smaller fix is to put a filler value into RecStatus for a packet that was not sent. That would line the arrays up, but it changes what GetRecSockStatus returns, and the kk_count probe copies that array straight into its output next to the loss and the average. Any filler would also claim that a wait took place when none did. So the old array keeps its shape, its comment says plainly that unsent packets have no entry, and the aligned view is something separate.

In the per-packet entry the receive status is therefore nullable, and null means that nothing was waited for. That keeps a failed send distinct from a timeout, which carries TimedOut. For the round trip I keep the -1 that Delays already uses for a loss, since GetAverageValidPing also answers -1 when it has nothing to report. A flag saying whether the packet was answered spares callers from testing for that value, and it follows directly from a receive status of Success.

The existing figures have to come out the same from the new storage. A round trip is zero or more exactly when the receive status is Success, so filtering on answered packets selects the same values in the same order as the present x >= 0 test. The loss keeps its float arithmetic and its cast. For the five-packet example it is 40 before and after, and the average is 40 before and after. GetSendSockStatus still yields five entries and GetRecSockStatus the same four.

For steadiness I use the average absolute change between neighbouring packets that were both answered. The 10, 90, 10, 90 series gives 80 and the flat series gives 0, which is precisely the difference missing today. A standard deviation would also separate those two, but it ignores order, so a slow drift and rapid swinging could score alike. I return a double, because on a fast network the variation is easily below one millisecond and an int would flatten it to zero.

Pairs with a loss in between are left out. In the five-packet example no two neighbours are both answered, so there is no pair and the result is -1, in line with the average's way of saying that it has no value. Comparing the 20 ms and the 60 ms reply across the gap would present a change over two sending steps as if it were one. A single packet, or no packet at all, gives -1 for the same reason.

For outages I count the longest stretch of consecutive packets without an answer. Two losses at the start of four give 2, and alternating losses give 1, while GetLoss stays at 50 for both. A failed send counts as lost here just as it does in GetLoss, so three packets to a name that does not resolve give a run of 3. With nothing lost, or nothing sent, the run is 0. Since the entries accumulate in one list, a stretch may span two PostData calls, and so may a neighbouring pair.

The per-packet results go out as a fresh array, as the status arrays do, and each entry is read-only, so a caller cannot disturb the figures computed afterwards. The entry type sits inside the class because it means nothing without it, and only this assembly can construct one. WouldBlock is already turned into TimedOut before the entry is created, so the new view and the old receive array report a timeout the same way.

A test should pin a mixed sequence against a local responder that leaves chosen packets unanswered: one entry per packet, in order, with the round trip at -1 exactly where no answer came. An unresolvable name covers the null receive status, and there GetRecSockStatus must remain empty while the new results hold one entry per requested packet. Timings on a real socket wobble, so the variation is better checked with a range than an exact number, whereas the longest loss can be checked exactly.

@@ -18,11 +18,9 @@
         private int TimeOut { get; set; } = 1000;
         private IPEndPoint LocalEndPoint { get; set; }
         /// <summary>
-        /// Round trip in ms of each packet, -1 for a lost one.
-        /// </summary>
-        private List<double> Delays = new List<double>();
-        private List<SocketError> SendStatus = new List<SocketError>();
-        private List<SocketError> RecStatus = new List<SocketError>();
+        /// One entry for each packet of every PostData call, in the order sent.
+        /// </summary>
+        private List<PacketResult> Results = new List<PacketResult>();
         public bool DnsState { get; private set; } = true;
 
         public UdpNetworkSpeed(string ip, int port, int timeout = 1000)
@@ -58,8 +56,7 @@
                     DnsState = false;
                     for (int i = 0; i < count; i++)
                     {
-                        Delays.Add(-1);
-                        SendStatus.Add(SocketError.HostNotFound);
+                        Results.Add(new PacketResult(SocketError.HostNotFound, null, -1));
                     }
                     return;
                 }
@@ -84,18 +81,17 @@
                     }
                     var sw = Stopwatch.StartNew();
                     var sent = Call(() => socket.Send(data));
-                    SendStatus.Add(sent);
                     if (sent != SocketError.Success)
                     {
-                        Delays.Add(-1);
+                        Results.Add(new PacketResult(sent, null, -1));
                         continue;
                     }
                     var received = Call(() => socket.Receive(buffer));
                     sw.Stop();
                     // Mono reports a receive timeout as WouldBlock.
                     received = received == SocketError.WouldBlock ? SocketError.TimedOut : received;
-                    RecStatus.Add(received);
-                    Delays.Add(received == SocketError.Success ? sw.Elapsed.TotalMilliseconds : -1);
+                    var delay = received == SocketError.Success ? sw.Elapsed.TotalMilliseconds : -1;
+                    Results.Add(new PacketResult(sent, received, delay));
                 }
             }
         }
@@ -118,7 +114,7 @@
         /// </summary>
         public int GetAverageValidPing()
         {
-            var valid = Delays.Where(x => x >= 0).ToList();
+            var valid = Results.Where(x => x.Answered).Select(x => x.Delay).ToList();
             if (valid.Count == 0)
             {
                 return -1;
@@ -132,11 +128,11 @@
         /// </summary>
         public int GetLoss()
         {
-            if (Delays.Count == 0)
+            if (Results.Count == 0)
             {
                 return 100;
             }
-            return (int)((float)Delays.Count(x => x < 0) / (float)Delays.Count * 100);
+            return (int)((float)Results.Count(x => !x.Answered) / (float)Results.Count * 100);
         }
 
         /// <summary>
@@ -144,15 +140,79 @@
         /// </summary>
         public SocketError[] GetSendSockStatus()
         {
-            return SendStatus.ToArray();
-        }
-
-        /// <summary>
-        /// The result of waiting for each reply (TimedOut when none came in time).
+            return Results.Select(x => x.SendStatus).ToArray();
+        }
+
+        /// <summary>
+        /// The result of waiting for each reply (TimedOut when none came in time). A packet that
+        /// could not be sent has no entry here; GetResults has one for every packet.
         /// </summary>
         public SocketError[] GetRecSockStatus()
         {
-            return RecStatus.ToArray();
+            return Results.Where(x => x.RecStatus.HasValue).Select(x => x.RecStatus.Value).ToArray();
+        }
+
+        /// <summary>
+        /// What became of each packet, in the order sent.
+        /// </summary>
+        public PacketResult[] GetResults()
+        {
+            return Results.ToArray();
+        }
+
+        /// <summary>
+        /// Average change of the round trip in ms between neighbouring packets that were both
+        /// answered; -1 when there is no such pair.
+        /// </summary>
+        public double GetJitter()
+        {
+            var changes = Results.Zip(Results.Skip(1), (a, b) => new { a, b })
+                .Where(x => x.a.Answered && x.b.Answered)
+                .Select(x => Math.Abs(x.b.Delay - x.a.Delay))
+                .ToList();
+            return changes.Count == 0 ? -1 : changes.Average();
+        }
+
+        /// <summary>
+        /// The most packets lost in a row; 0 when none was lost.
+        /// </summary>
+        public int GetLongestLossRun()
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (var result in Results)
+            {
+                run = result.Answered ? 0 : run + 1;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// What became of one packet.
+        /// </summary>
+        public sealed class PacketResult
+        {
+            /// <summary>
+            /// The result of the send; HostNotFound when the name did not resolve.
+            /// </summary>
+            public SocketError SendStatus { get; }
+            /// <summary>
+            /// The result of waiting for the reply; null when the packet could not be sent.
+            /// </summary>
+            public SocketError? RecStatus { get; }
+            /// <summary>
+            /// Round trip in ms, -1 for a lost packet.
+            /// </summary>
+            public double Delay { get; }
+            public bool Answered => RecStatus == SocketError.Success;
+
+            internal PacketResult(SocketError sendStatus, SocketError? recStatus, double delay)
+            {
+                SendStatus = sendStatus;
+                RecStatus = recStatus;
+                Delay = delay;
+            }
         }
     }
 }
